Routines queued through AddRoutine cannot wait on anything. Update advances each one a single step per frame and throws away whatever it yields. A routine that yields a helper routine, or a waiter such as WaitUntil or WaitForSecondsRealtime, simply carries on next frame while the helper never runs. Every multi-step routine therefore has to be flattened by hand into one enumerator.

Yielding an IEnumerator from a queued routine should suspend the parent until that IEnumerator has finished, much as Unity's own coroutines behave. StopAllRoutines must still cancel everything, including whatever a routine is currently waiting on.

Today the base class keeps a `List<IEnumerator>` called `_runningRoutines`. `AddRoutine` and `AddDelayCallback` append to it. `Update` walks it backwards, calls `MoveNext` once on each entry, and removes an entry when it is null or has ended. The comment in that loop already admits the limitation: yielded values are ignored, so yielding `WaitForSeconds` or another `IEnumerator` does not wait. Nothing ever reads `Current`. That is the whole cause. The runner has no notion of one routine waiting on another, so any composition has to be done by the author of each routine.

Take a concrete case. A routine A does `yield return B();` and then continues, and B yields null twice before ending. Under the present loop, A yields the B enumerator on frame 1 and the runner discards it. On frame 2, A is already past that statement, and B's body never executes at all. For the same routine under the new runner, the sequence is this. On frame 1, A yields B, B is pushed and stepped immediately, and it yields null. On frame 2, B yields null again. On frame 3, B ends and is popped. On frame 4, A resumes after its yield.

A second example: `yield return new WaitUntil(() => ready)`. Today this waits exactly one frame whatever `ready` is. Unity's `CustomYieldInstruction`, the base of `WaitUntil`, `WaitWhile` and `WaitForSecondsRealtime`, implements `IEnumerator`, and its `MoveNext` reports whether it should keep waiting. Once yielded IEnumerators are honoured, these waiters work with no special casing. While `ready` is false the parent stays suspended. The first frame `MoveNext` returns false, the waiter is popped and the parent resumes on the following frame. `WaitForSeconds` is a `YieldInstruction`, not an `IEnumerator`, and exposes nothing the runner can read. It stays a one-frame wait, and the comment in `Update` has to say so instead of lumping it together with nested routines.

For the structure I want each queued entry to carry its own stack of enumerators. The one that was queued sits at the bottom and the one being stepped sits on top. I considered keeping `List<IEnumerator>` and wrapping each added routine in another iterator method that manages the stack internally. That works, but `StopAllRoutines` then has no way to tell a routine that is mid-step to stop pushing children. A small private sealed class, `RoutineFrame`, holds a `Stack<IEnumerator>` and exposes `Step` and `Stop`, which keeps that control explicit. The list type of `_runningRoutines` changes to `List<RoutineFrame>`, and its two allocation sites in `AddDelayCallback` and `AddRoutine` change with it. `System.Collections.Generic` is already imported, so `Stack<T>` needs no new using.

`Step` loops while the stack is non-empty. It peeks the top, calls `MoveNext`, and then acts on the result:

- If the top has ended, it is popped, and `Step` reports whether anything is left. So a finished nested routine hands control back to its parent on the next frame, not the same one.
- If the top yielded an `IEnumerator`, that child is pushed and the loop continues, so the child gets its first step in the same frame the parent yielded it. This matches how Unity starts a nested coroutine immediately.
- Any other yielded value, including null, 0 or a `WaitForSeconds`, ends the step with true.

I deliberately resume the parent a frame after the child ends rather than in the same step. If the parent were stepped again immediately, a routine looping over `yield return Helper()` where `Helper` finishes without yielding would spin forever inside one `Update`. With the pop-and-return rule, every pass of the loop either returns or pushes a deeper enumerator, so a step cannot run without bound unless an endless chain of enumerators each yield yet another one on their very first step. That is not a realistic case.

A routine could yield an enumerator that is already on its own stack, most simply itself. Pushing it would call `MoveNext` on a suspended parent from inside its own frame's step, advancing it out of order, and a routine that yields itself forever would loop without end. `Step` checks `_nested.Contains(child)` and treats such a value like any plain yield, a one-frame wait. The stack is shallow in practice, so the linear `Contains` is cheap. An enumerator that is queued separately through `AddRoutine` and also yielded by another routine now gets stepped by both, whereas today only its own entry steps it. I leave that as the caller's responsibility.

Null handling must not change. `AddRoutine(null)` currently puts a null entry in the list, and `Update` removes it on the next pass. With frames, `AddRoutine(null)` creates a `RoutineFrame` whose constructor skips pushing a null root. Its first `Step` finds an empty stack and returns false, so `Update` removes it on the same pass as before. `AddDelayCallback` never produces a null routine, and its behaviour is untouched: its iterator yields only null or 0, so the runner steps it exactly as now. The comments inside `_delayCallbackRoutine` stay true.

Stopping needs care. `StopAllRoutines` currently nulls every entry instead of removing it, because it may be called from inside a routine while `Update` is iterating. I keep that, and I also call `Stop` on every non-null frame first, which clears its stack. Inside `Step`, the check after `MoveNext` is whether the stack is now empty. If the routine being stepped stopped everything, `Step` returns false straight away, without popping from an empty stack and without pushing a child it just yielded. `Update` then calls `RemoveAt(i)` on an entry that is already null, which is harmless. Without this check, a routine that calls `StopAllRoutines` and then yields a helper would still get that helper's first step in the same frame.

`Update` itself barely changes in shape. It still iterates from `Count - 1` down to 0, so `RemoveAt` never shifts an unvisited entry, and routines queued during the loop are still first stepped next frame because they land above the starting index. The local becomes a `RoutineFrame`, the condition becomes `frame == null || !frame.Step()`, and the comment is rewritten to describe what now waits and what does not. The summary on `Update` mentions "awaiting coroutines", and I extend it to say nested routines are followed. The class summary and a new summary on `AddRoutine` also describe the waiting rule, since that is the contract subclasses will write against.

What else might be affected: subclasses that queue routines already yielding enumerators they expected to be ignored. `ContinuousServerTimer` queues `GetServerTime` through `AddRoutine`. That routine probably yields request objects. If any of them is a `CustomYieldInstruction` or another `IEnumerator`, it will now genuinely wait for it, which is almost certainly what was intended, but it still has to be checked. The other subclasses (`LocalSyncMono`, `TransportableObjects`, `DangerObject`, `FXItem`, `AbstractDamageDetector`) use the same public surface. `AddRoutine`, `AddDelayCallback` and `StopAllRoutines` keep their signatures, and `RoutineFrame` is private, so nothing outside needs to compile differently.

A test should pin down these behaviours:

- The frame count of the A/B example: A resumes on frame 4, and B's two yields are observed.
- A `WaitUntil` whose predicate flips after several frames keeps the parent suspended until the first frame the predicate holds, and the parent resumes one frame later.
- A routine yielding itself advances once per frame instead of hanging.
- `AddRoutine(null)` is dropped after one `Update`.
- `StopAllRoutines` called from inside a nested child prevents any further step of the parent or child and leaves the list empty after the next `Update`.
- A delay callback with a delay of 0 still fires on the first `Update`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base class that caches component lookups and runs its own list of IEnumerator routines from
 	/// Update, separate from Unity's coroutine scheduler.
+	/// A routine that yields another IEnumerator (a nested routine or a CustomYieldInstruction such
+	/// as WaitUntil) is suspended until that IEnumerator has ended.
 	/// </summary>
 	public abstract class ModifiedMono : MonoBehaviour
 	{
@@ -14,7 +16,72 @@
 		private Rigidbody2D _rigidbody;
 		private Collider2D _collider;
 		private Renderer _renderer;
-		private List<IEnumerator> _runningRoutines;
+		private List<RoutineFrame> _runningRoutines;
+
+		/// <summary>
+		/// One queued routine together with the nested routines it is waiting on. The routine
+		/// that was queued is at the bottom of the stack and the one being stepped is on top.
+		/// </summary>
+		private sealed class RoutineFrame
+		{
+			private readonly Stack<IEnumerator> _nested = new Stack<IEnumerator>();
+
+			public RoutineFrame(IEnumerator root)
+			{
+				// A null routine leaves the stack empty, so the first Step ends it.
+				if (root != null)
+				{
+					_nested.Push(root);
+				}
+			}
+
+			/// <summary>
+			/// Advances the routine on top of the stack by one step. A yielded IEnumerator is
+			/// pushed and stepped at once; when a nested routine ends it is popped and its parent
+			/// resumes on the next step. Any other yielded value waits exactly one step.
+			/// </summary>
+			/// <returns>False once the queued routine has ended or the frame was stopped.</returns>
+			public bool Step()
+			{
+				while (_nested.Count > 0)
+				{
+					IEnumerator current = _nested.Peek();
+					bool running = current.MoveNext();
+
+					if (_nested.Count == 0)
+					{
+						// Stop was called from inside the routine.
+						return false;
+					}
+
+					if (!running)
+					{
+						_nested.Pop();
+						return _nested.Count > 0;
+					}
+
+					IEnumerator child = current.Current as IEnumerator;
+					if (child == null || _nested.Contains(child))
+					{
+						// Yielding a routine that is already on this stack would step it again
+						// from inside itself, so it is treated like any other value.
+						return true;
+					}
+
+					_nested.Push(child);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Drops the queued routine and every nested routine it is waiting on.
+			/// </summary>
+			public void Stop()
+			{
+				_nested.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Copy of component Transform.
@@ -115,20 +182,25 @@
 		{
 			if (_runningRoutines == null)
 			{
-				_runningRoutines = new List<IEnumerator>();
-			}
-
-			_runningRoutines.Add(_delayCallbackRoutine(callback, delay, useUnscaledTime));
-		}
-
+				_runningRoutines = new List<RoutineFrame>();
+			}
+
+			_runningRoutines.Add(new RoutineFrame(_delayCallbackRoutine(callback, delay, useUnscaledTime)));
+		}
+
+		/// <summary>
+		/// Queues a routine that is stepped once per frame from Update. When it yields another
+		/// IEnumerator (a nested routine, or a CustomYieldInstruction such as WaitUntil), it waits
+		/// until that one has ended and resumes on the following frame.
+		/// </summary>
 		public void AddRoutine(IEnumerator routine)
 		{
 			if (_runningRoutines == null)
 			{
-				_runningRoutines = new List<IEnumerator>();
-			}
-
-			_runningRoutines.Add(routine);
+				_runningRoutines = new List<RoutineFrame>();
+			}
+
+			_runningRoutines.Add(new RoutineFrame(routine));
 		}
 
 		public void StopAllRoutines()
@@ -137,15 +209,22 @@
 			{
 				for (int r = 0; r < _runningRoutines.Count; r++)
 				{
-					// Entries are nulled rather than removed, so the list length stays fixed even
-					// if this is called from inside a routine. Update drops the nulled entries.
+					// Entries are stopped and nulled rather than removed, so the list length stays
+					// fixed even if this is called from inside a routine, and a routine that is
+					// mid-step pushes no further nested routines. Update drops the nulled entries.
+					if (_runningRoutines[r] != null)
+					{
+						_runningRoutines[r].Stop();
+					}
+
 					_runningRoutines[r] = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Manages the awaiting coroutines and updates necessary properties.
+		/// Manages the awaiting coroutines, including the nested routines they wait on,
+		/// and updates necessary properties.
 		/// IMPORTANT: When overridding, call base.Update() at the end,
 		///    otherwise delayed callbacks won't function.
 		/// </summary>
@@ -157,10 +236,12 @@
 				// yet. Routines added during the loop are first stepped next frame.
 				for (int i = _runningRoutines.Count - 1; i >= 0; i--)
 				{
-					IEnumerator coroutine = _runningRoutines[i];
-					// Each routine advances exactly one step per frame. Yielded values are
-					// ignored, so yielding WaitForSeconds or another IEnumerator does not wait.
-					if (coroutine == null || !coroutine.MoveNext()) // if invalid or has ended
+					RoutineFrame frame = _runningRoutines[i];
+					// Each entry advances one step per frame. A yielded IEnumerator (including
+					// Unity's CustomYieldInstruction types) runs within that step and the parent
+					// waits until it ends. Other yielded values, such as WaitForSeconds, are not
+					// IEnumerators and still wait a single frame only.
+					if (frame == null || !frame.Step()) // if invalid or has ended
 					{
 						_runningRoutines.RemoveAt(i);
 					}
